Two listener callbacks break the rule that the socket thread only stores data and Update applies it. The table time state drives a seat's timer directly from the socket thread. It breaks when no table or no turn exists. On a rejoin, the deal handled afterwards restarts that timer at full time. Notices overwrite each other, so an error that arrives just before an invitation, or two errors in a row, lose all but the last. The reported time left should reach the right timer on the main thread and win over the timer restarts. Every notice should reach the player.

The controller is built around one rule: the capnhatroomcardListener methods run on the socket thread, store what arrived, raise a flag, and Update turns that into view changes in a fixed order. Almost every callback follows it. The turns go through a queue under lock(this), and the deal data is copied under the same lock. Two places do not follow it, and both belong to the same handoff.

The first is donetrangthaiban. It reads ShareNetWork.player.tablecardlieng, takes table.Curturn, and calls UpdateTimer(itimeline - idelaytime) on players[table.convpos(table.Curturn)]. It does this on the socket thread. That touches a Unity component off the main thread. If no table exists yet, the call throws on table. If Curturn is -1, which the rest of the file treats as no one's turn (ShowTimer checks curturn >= 0 explicitly), convpos(-1) probably gives an index outside players. In either case the exception is raised inside the socket handler rather than in the scene.

There is also an ordering problem. When a player rejoins a running hand, the start data sets isstartgame, and Update's deal calls ShowTimer(table, table.Curturn) just before ShowEvents. ShowTimer disables every timer and calls StartTimer(timeturn) on the seat with the turn. Take itimeline 10 and idelaytime 4, so six seconds remain. Today UpdateTimer(6) happens the moment the packet is read. If the deal is handled in the same frame or a later one, the timer restarts at timeturn, which is 10 by default, and the correction is lost. The player sees four more seconds than the server allows.

The second problem is the single message field. donedanhbaiexception, doneexception and donenhanduocloimoi all assign it, and Update shows it and sets it back to null. The existing comment admits that only the later of two messages survives. Suppose the server reports an error with text A and then an invitation arrives with text B before the next frame. Today only B is shown, and the error is silently dropped. If the order is reversed, the invitation notice disappears even though invitegameid was stored, so chapNhanLoiMoi would accept an invitation the player never saw. The field is also written on one thread and read and cleared on another with no lock. A message arriving between Update's check and its clear could be wiped without ever being shown.

I treat both as one change: finish the handoff so nothing the listener receives is applied off the main thread, and nothing is dropped. For the time state, donetrangthaiban stores the raw difference itimeline - idelaytime and a has-value flag under lock(this), and does nothing else. I keep the raw value, including a negative one, because today's call passes it unclamped to UpdateTimer. How a timer treats a negative value is the view's business, not this change's. Update then calls a new helper once per frame, after the deal block and after the loop over queued turns. The helper takes the pending value and the table's Curturn together under the lock. It calls UpdateTimer on the seat with the turn only if Curturn lies between 0 and Songuoichoimax. Otherwise it drops the value, because there is no running timer to correct.

Placing the call after the turn loop is the point of the design. Both the deal and ShowTurn go through ShowTimer, which restarts timers at timeturn. Anything applied before them in the same frame would be overwritten. With the six-second example, a rejoin whose start data and time state are handled in one frame now ends with the current seat's timer at 6, not 10.

A pending value can also go stale. When AddTurn queues a turn, the server has moved to a new turn whose timer starts fresh. So AddTurn clears the pending value under the same lock that already guards UpdateTurn and addEndTurnCard. A time state that arrived before that turn is discarded. One that arrives after it is kept and applies to the Curturn that UpdateTurn has just set. Because the helper reads Curturn and the pending value in one locked block, a turn arriving in the middle of the helper cannot pair an old time with a new seat. Leaving the table is the other stale case. When Update handles isroiban, it clears the pending value so it cannot land on the next table's deal. While the table is null, the helper is not called and the value simply waits, as the other table steps do.

I considered putting the correction inside ShowTimer, so a pending time would replace timeturn when a timer starts. That would tie every turn change to a value that only a rejoin sends. It would also make ShowTimer depend on lock state, when it is now a pure view routine called from three places. A separate step at a fixed point in Update keeps the existing order readable. I also considered applying the value only while playing is true and keeping it until then. That needs a rule for when such a value becomes stale between hands, and nothing in this file tells me when the server sends that packet. So I keep today's meaning: the value is applied once, to the current turn, in the first frame that has a table.

For notices, the field becomes a queue guarded by lock(this). The three callbacks go through a small helper that enqueues under the lock. Update asks a second helper for everything queued since the last frame. That helper drains the queue under the lock and joins the texts with newlines in arrival order. It collapses the same text arriving twice in a row into one line, and returns null when nothing is waiting. I join them into one ShowNotification call rather than calling it once per message. I do not know whether NotiMessage queues notices or replaces the visible one, and a single call behaves the same either way. With the earlier example, the player now sees A and B on two lines, A first.

There is one edge case in the notices. Today a null strreport sets the field to null, which shows nothing and also erases any message still waiting. The new helper skips a null report, so nothing is shown for it, as before, but a waiting message is no longer erased. That is the only visible difference beyond the intended ones, and losing a real message to an empty report was the same defect. An empty string is still queued and shown, matching today's check, which only tests for null. invitegameid is still set in donenhanduocloimoi exactly as now, so chapNhanLoiMoi sends the same value.

The comments have to follow. The Update comment about keeping only one message becomes false, and so does the comment in donetrangthaiban that describes sending the time to a timer. The file header should mention that the time state and notices share the lock. The class summary already says the listener methods only store and raise flags, and it becomes true again.

A test should pin down three things. The first is a rejoin where start data with a valid Curturn and a time state of 10 minus 4 are delivered before one Update, which should leave that seat's timer at 6 rather than at timeturn. The second is a time state with Curturn -1, or before any table exists, which should not throw and should not start a timer. The third is two exception reports before one frame, which should both appear in the single notice in order. A further useful case is a time state followed by a queued turn in the same frame, where the new turn's timer should stay at full time. Existing flows such as the bet, fold and leave sequences should behave the same, since nothing in the deal, turn or seat steps changes.

@@ -6,7 +6,9 @@
  * TableCard: AddTurn adds EndTurnCard objects under lock(this), and Update takes them back with
  * GetTurn until none remain. The button methods only send requests through
  * ShareNetWork.centersenddata, and the view changes only when the answers come back through the
- * listener.
+ * listener. The table's time state and the notices take the same lock: the time left in a turn is
+ * applied after the deal and the turns of the frame, and every notice that arrives before Update
+ * runs is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +55,17 @@
     /// 10 - (int)2.6 = 8, and it never goes below 0.
     /// </summary>
     private float countdownstart;
-    private string message;
+    /// <summary>
+    /// Notices from the listener, oldest first, guarded by lock(this). Update shows everything that
+    /// arrived since the previous frame as one notice, one message per line.
+    /// </summary>
+    private readonly Queue<string> messages = new Queue<string>();
+    /// <summary>
+    /// Time left in the current turn as reported by donetrangthaiban (itimeline - idelaytime), kept
+    /// for Update while hasturntimeleft is raised. Guarded by lock(this).
+    /// </summary>
+    private int turntimeleft;
+    private bool hasturntimeleft;
     /// <summary>
     /// Game id of the last invitation, -1 until one arrives; chapNhanLoiMoi sends it unchanged.
     /// </summary>
@@ -184,22 +196,32 @@
             ShowTurn(table, turn);
             turn = GetTurn(table);
         }
+        // The time left comes after the deal and the turns, which restart the timers at timeturn.
+        if (table != null)
+        {
+            ShowTimeLeft(table);
+        }
         if (isroiban)
         {
             isroiban = false;
             playing = false;
+            lock (this)
+            {
+                // A time left that was not applied belonged to the table being left.
+                hasturntimeleft = false;
+            }
             PlaySound(10);
             panelBan.SetActive(false);
             panelChonBan.SetActive(true);
             // The list is requested again so the table list is up to date when it reappears.
             ShareNetWork.centersenddata.calllaydanhsachbanchoilieng(gameid);
         }
-        // Only one message is kept: if a second arrives before Update runs, only the later one is
-        // shown.
-        if (message != null)
-        {
-            noti.ShowNotification(message);
-            message = null;
+        // Every message that arrived since the previous frame is shown, in arrival order, as one
+        // notice.
+        string notice = TakeMessages();
+        if (notice != null)
+        {
+            noti.ShowNotification(notice);
         }
     }
 
@@ -474,10 +496,76 @@
         {
             table.UpdateTurn(preturn, curturn, turnnum);
             table.Tienthang = tienthang;
+            // A new turn starts its timer afresh, so a time left reported before it no longer applies.
+            hasturntimeleft = false;
             table.addEndTurnCard(new EndTurnCard(type, isfirstround, turnnum, codeaction, dec, cardpointer, 0, null, lstplayer, null, tienthang, preturn, curturn, tablestatus, lsteventgame));
         }
     }
 
+    /// <summary>
+    /// Gives the time left reported by donetrangthaiban to the timer of the seat whose turn it is.
+    /// Update calls it after the deal and the queued turns, so neither restarts that timer at the
+    /// full timeturn afterwards in the same frame.
+    /// </summary>
+    private void ShowTimeLeft(TableCard table)
+    {
+        int timeleft;
+        int curturn;
+        lock (this)
+        {
+            if (!hasturntimeleft)
+            {
+                return;
+            }
+            hasturntimeleft = false;
+            timeleft = turntimeleft;
+            curturn = table.Curturn;
+        }
+        // With no seat on turn (-1 or out of range) there is no timer to correct, and the value is
+        // dropped.
+        if (curturn >= 0 && curturn < table.Songuoichoimax)
+        {
+            players[table.convpos(curturn)].UpdateTimer(timeleft);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the socket thread: queues a notice for Update. A null report has nothing to show and
+    /// is skipped.
+    /// </summary>
+    private void AddMessage(string text)
+    {
+        if (text == null)
+        {
+            return;
+        }
+        lock (this)
+        {
+            messages.Enqueue(text);
+        }
+    }
+
+    /// <summary>
+    /// Everything queued since the last frame as one notice, one message per line in arrival order;
+    /// the same message arriving twice in a row is shown once. Null when nothing is waiting.
+    /// </summary>
+    private string TakeMessages()
+    {
+        List<string> lines = new List<string>();
+        lock (this)
+        {
+            while (messages.Count > 0)
+            {
+                string text = messages.Dequeue();
+                if (lines.Count == 0 || lines[lines.Count - 1] != text)
+                {
+                    lines.Add(text);
+                }
+            }
+        }
+        return lines.Count > 0 ? string.Join("\n", lines.ToArray()) : null;
+    }
+
     #region capnhatroomcardListener (socket thread)
 
     public void donephongdanhsachmuccuoc(int gameid)
@@ -516,9 +604,13 @@
 
     public void donetrangthaiban(int gameid, int tableid, int turnnumup, int turnnumdown, int itimeline, int idelaytime)
     {
-        TableCard table = ShareNetWork.player.tablecardlieng;
-        // The time left (itimeline - idelaytime) goes to the timer of the seat whose turn it is.
-        players[table.convpos(table.Curturn)].UpdateTimer(itimeline - idelaytime);
+        lock (this)
+        {
+            // The time left (itimeline - idelaytime) is kept for Update, which gives it to the timer
+            // of the seat whose turn it is once the deal and the turns of that frame are shown.
+            turntimeleft = itimeline - idelaytime;
+            hasturntimeleft = true;
+        }
     }
 
     public void donecountdownstart(int iscountdown, int nsecremain, int umaster)
@@ -556,7 +648,7 @@
     /// </summary>
     public void donedanhbaiexception(int turnnum, string strreport)
     {
-        message = strreport;
+        AddMessage(strreport);
     }
 
     public void donelocktable(int usermastertable, int ilock)
@@ -603,12 +695,12 @@
     {
         // Only the game id is kept for accepting; the table id is not stored.
         invitegameid = igameid;
-        message = string.Format(DefineLanguage.MenuMessageInvite[GlobalVariable.Instance.indexLanguage], iname, CommonFunction.ToShortString(imuccuoc));
+        AddMessage(string.Format(DefineLanguage.MenuMessageInvite[GlobalVariable.Instance.indexLanguage], iname, CommonFunction.ToShortString(imuccuoc)));
     }
 
     public void doneexception(string strreport)
     {
-        message = strreport;
+        AddMessage(strreport);
     }
 
     public void donemeroiban(int iuserid, int ipos, int istatus, bool v, string ithongbao)
